The hosted viewer service's test sends a single plain word, so it shows only that one ordinary term leads to the right start page. Nothing checks over HTTP that an inflected word, a quoted phrase, a stopword or a list of several terms reaches the page choice intact, although the terms travel as JSON inside JSON and could easily be mangled there. Please cover those kinds of terms through the hosted service. Cover phrases and stopwords in first-relevant mode, and a stopword mixed with a real term, in the direct page-choice test too. Every existing check must stay.

The hosted viewer test posts one body, a searchTerm holding the one-element array with budget in it, and then checks the callback prefix, StartPageNumber 2 and PageCount 3. That proves the route works and that one plain word arrives. It says nothing about terms that are harder to carry, and those are the ones where the transport matters: the array is serialized, placed in a JSON string and unpacked again on the other side.

The quoted phrase is the clearest gap. The direct test expects page 3 for "budget note" in quotes, because the words are adjacent only there, while page 2 has more budget hits. If the service lost the quotes on the way and treated the words separately, it would probably answer page 2. With the present request that fault stays hidden, since budget alone gives page 2 whether or not quotes survive. Sending the phrase and expecting StartPageNumber 3 makes the difference show.

The body is written by hand as an escaped literal, and that is the main obstacle to adding cases. A phrase would need another layer of escaping, which is hard to read and easy to get wrong. I prefer to let JavaScriptSerializer, which the test already uses for the answer, serialize the terms and then the object around them. For the single term budget this gives the same text as the literal, {"searchTerm":"[\"budget\"]"}, so the existing case still sends what it sends today. For the phrase the inner array becomes ["\"budget note\""], and the outer pass escapes it once more without anyone counting backslashes.

The request moves into a small private method, RequestProfile, that takes the terms and returns the JSONP text after the one deserialization. It creates a WebClient for each call instead of sharing one, because the content type has to be present on every request and I do not want the later cases to depend on what a client keeps in its headers after an upload. The address, the callback name and the paging options stay as they are, so the terms are the only thing that varies between calls.

I considered a theory with one row per term, but each row would open and close the host on the same fixed port. One host with several requests is quicker, does not lean on the port being released promptly between rows, and fits the way the direct test already puts several related assertions in one fact. The price is that the first failing assertion hides those after it, which I accept for five short calls.

Over HTTP, budgets should give 2 through stemming, the phrase 3, and the stopword the on its own 1. The pair the and budget should give 2. That pair is worth having because a service that read only the first element of the array would answer 1, and no single-term request can reveal that. I expect the service to hand its terms to the same page choice that the direct test calls; that is probably so, but the first run has to confirm it.

In the direct test, the neighbouring lines ask for the stopword and the phrase in MostRelevantPage mode only. I add both in FirstRelevantPage mode. The phrase should again give 3, since page 2 contains budget but not the phrase and must be passed over. The stopword should again give 1. I also add the mixed list there, so that if the hosted case fails while the direct one passes, the fault lies in the service and not in the counting.

I leave startPageType at 2 in the address. Trying the other mode over HTTP would mean settling which number stands for it, and the lines here do not establish that. The existing assertions on the callback prefix, the start page and the page count remain word for word, and the opening comment gains a sentence saying that the start page is checked by both routes.

@@ -4,7 +4,8 @@
  * term hits, thumbnail resource lookup, and two REST services hosted on loopback with
  * WebServiceHost and called with WebClient. The expected page numbers, page count and thumbnail
  * match the three pages and bytes of IndexedPreviewProvider. The workspace values match the single
- * notebook page of NotebookClient.
+ * notebook page of NotebookClient. The start page is checked both by calling
+ * PreviewConsumptionManager directly and through the hosted viewer service.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
             // The quoted phrase occurs as adjacent words only on page 3, so that page wins even
             // though page 2 has more budget hits.
             Assert.Equal(3, PreviewConsumptionManager.GetRelevantPage("report", 1, new List<string> { "\"budget note\"" }, PreviewConsumptionManager.StartPageType.MostRelevantPage));
+            // In first-relevant mode page 2 is passed over as well, because it holds budget but not
+            // the whole phrase.
+            Assert.Equal(3, PreviewConsumptionManager.GetRelevantPage("report", 1, new List<string> { "\"budget note\"" }, PreviewConsumptionManager.StartPageType.FirstRelevantPage));
+            // A stopword is no hit in first-relevant mode either.
+            Assert.Equal(1, PreviewConsumptionManager.GetRelevantPage("report", 1, new List<string> { "the" }, PreviewConsumptionManager.StartPageType.FirstRelevantPage));
+            // A stopword in front of a real term does not keep that term from being counted.
+            Assert.Equal(2, PreviewConsumptionManager.GetRelevantPage("report", 1, new List<string> { "the", "budget" }, PreviewConsumptionManager.StartPageType.MostRelevantPage));
         }
 
         [Fact]
@@ -109,6 +117,23 @@
                 PreviewConsumptionManager.GetResource(HttpUtility.UrlDecode(address.Substring(resourcesUri.Length)), resourcesUri));
         }
 
+        // Asks the hosted viewer service for the profile of the report document and returns the
+        // JSONP text. Only the search terms vary between calls.
+        private static string RequestProfile(params string[] terms)
+        {
+            var serializer = new JavaScriptSerializer();
+            // A new client for each call, so that the content type is set on every request.
+            var client = new WebClient();
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            // The body's searchTerm is a JSON string that itself holds a JSON array, hence the two
+            // passes; the query string carries the document and paging options.
+            var body = serializer.Serialize(new { searchTerm = serializer.Serialize(terms) });
+            var answer = client.UploadString("http://127.0.0.1:39472/dv/documentProfile/?callback=cb&documentPath=report&docIndex=1&pageIndex=1&startDocType=0&startPageType=2&keepStopwords=false", body);
+            // The response is a JSON string whose content is a JSONP call wrapped in the callback
+            // name, so it is deserialized once and then searched as text.
+            return serializer.Deserialize<string>(answer);
+        }
+
         [Fact]
         public void HostedViewerServiceAnswersTheDocumentProfileStartingOnTheMostRelevantPage()
         {
@@ -118,18 +143,19 @@
             host.Open();
             try
             {
-                var client = new WebClient();
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // The body's searchTerm is a JSON string that itself holds a JSON array, hence the
-                // doubled escaping; the query string carries the document and paging options.
-                var answer = client.UploadString("http://127.0.0.1:39472/dv/documentProfile/?callback=cb&documentPath=report&docIndex=1&pageIndex=1&startDocType=0&startPageType=2&keepStopwords=false",
-                    "{\"searchTerm\":\"[\\\"budget\\\"]\"}");
-                // The response is a JSON string whose content is a JSONP call wrapped in the
-                // callback name, so it is deserialized once and then searched as text.
-                var profile = new JavaScriptSerializer().Deserialize<string>(answer);
+                var profile = RequestProfile("budget");
                 Assert.StartsWith("cb(", profile);
                 Assert.Contains("\"StartPageNumber\":2", profile);
                 Assert.Contains("\"PageCount\":3", profile);
+
+                // An inflected word is stemmed, and a phrase must arrive with its quotes to lead to
+                // page 3 instead of page 2.
+                Assert.Contains("\"StartPageNumber\":2", RequestProfile("budgets"));
+                Assert.Contains("\"StartPageNumber\":3", RequestProfile("\"budget note\""));
+                // A stopword alone leaves the start on page 1; the pair shows that the terms after
+                // the first one are read too.
+                Assert.Contains("\"StartPageNumber\":1", RequestProfile("the"));
+                Assert.Contains("\"StartPageNumber\":2", RequestProfile("the", "budget"));
             }
             finally
             {
